A line or circle that only just touches a circle yields no crossing point today. Rounding can leave the distance a hair beyond the radius, so a tangency the user built gets no point. Near-tangent contacts should produce their single touching point.

AddLineCircle projects the centre onto the line and returns as soon as the foot lies farther from the centre than the radius. AddCircleCircle returns when the centres are farther apart than the sum of the radii, or closer than their difference. Both are exact float comparisons. A tangent line or tangent circle that the user draws is rebuilt from float coordinates, so the distance often lands just past the limit and the contact point is lost. Such a touching point is exactly what a user expects to snap onto.

The program already has a notion of "the same place" in EltFunc.IsSamePlace, which DetectIntersect and IsOnLine use. So I reuse it instead of inventing an epsilon here. For a line that misses, I take the point of the circle nearest the foot. If IsSamePlace calls it the foot's place, I clamp dist to the radius and carry on, which gives one point. For circles that miss, whether apart or one inside the other, I compare the point of each circle that lies along the line of centres toward the contact. External contact means C1 toward C2 and C2 back toward C1. Internal contact means both points lie on the side of the smaller circle. If they are the same place, the existing a/h construction runs. Concentric circles still give nothing.

The existing formulas need guarding once distances may sit just past the limit. The square root in AddLineCircle gets Mathf.Max(0f, …) so it never sees a negative value. AddCircleCircle already clamps h. Any two almost-equal points are folded into one by the dedupe in DetectIntersect, as its comment on tangents already assumes. The tolerance check divides by dist or d, and both are strictly positive on those paths.

Take a line from (0,1.00001) to (2,1.00001) and a circle at (1,0) with radius 1. Today dist is 1.00001, which is greater than 1, so there is no point. With the change, touch is (1,1). If IsSamePlace counts (1,1.00001) and (1,1) as one place, as it probably does at that scale, dist becomes 1, offset is zero, and (1,1.00001) is returned. Take circles at (0,0) and (2.00001,0), both with radius 1. Today d exceeds 2, so there is no point. Now (1,0) and (1.00001,0) are compared, and roughly (1,0) is returned once. A test should pin down both cases and check that a clearly separated pair still gives nothing.

@@ -85,10 +85,16 @@
         float dist = Vector2.Distance(foot, _Circle.m_Center);
         if (dist > _Circle.m_Radius)
         {
-            return;
+            // A line missing the circle by no more than IsSamePlace allows touches it at the foot.
+            Vector2 touch = _Circle.m_Center + (foot - _Circle.m_Center) / dist * _Circle.m_Radius;
+            if (!EltFunc.IsSamePlace(foot, touch))
+            {
+                return;
+            }
+            dist = _Circle.m_Radius;
         }
         // A tangent line gives the same point twice; DetectIntersect keeps it once.
-        Vector2 offset = (_Line.m_P2 - _Line.m_P1).normalized * Mathf.Sqrt(_Circle.m_Radius * _Circle.m_Radius - dist * dist);
+        Vector2 offset = (_Line.m_P2 - _Line.m_P1).normalized * Mathf.Sqrt(Mathf.Max(0f, _Circle.m_Radius * _Circle.m_Radius - dist * dist));
         if (IsOnLine(foot - offset, _Line))
         {
             _LPos.Add(foot - offset);
@@ -103,10 +109,25 @@
     {
         Vector2 delta = _C2.m_Center - _C1.m_Center;
         float d = delta.magnitude;
-        // Concentric, apart or one inside the other: no crossing.
-        if (d == 0f || d > _C1.m_Radius + _C2.m_Radius || d < Mathf.Abs(_C1.m_Radius - _C2.m_Radius))
+        // Concentric: no crossing.
+        if (d == 0f)
         {
             return;
+        }
+        // Apart or one inside the other: no crossing, unless the circles touch within IsSamePlace.
+        Vector2 dir = delta / d;
+        if (d > _C1.m_Radius + _C2.m_Radius
+            && !EltFunc.IsSamePlace(_C1.m_Center + dir * _C1.m_Radius, _C2.m_Center - dir * _C2.m_Radius))
+        {
+            return;
+        }
+        if (d < Mathf.Abs(_C1.m_Radius - _C2.m_Radius))
+        {
+            float side = _C1.m_Radius >= _C2.m_Radius ? 1f : -1f;
+            if (!EltFunc.IsSamePlace(_C1.m_Center + dir * (side * _C1.m_Radius), _C2.m_Center + dir * (side * _C2.m_Radius)))
+            {
+                return;
+            }
         }
         // a is the distance from the first centre to the chord joining the two crossings, h half
         // the chord.
